The thermal bridge export for a room is harder to follow than its small job warrants. The result of the bridge selection has to be declared before the file is opened only so that its count can be returned after the file is closed, and the rule for which bridges belong to the room sits in the middle of the writing. The numeric connection-type codes are spelled out twice, once in a comment and once in branching code, so the two can drift apart. Simplify this. The file contents, returned count and errors must stay exactly as they are.

`Export` does three things in one body: it opens the room's file, decides which of the project's bridges belong to the room, and writes them. None of this is wrong, but the shape is awkward. `thermalBridges` is declared with an explicit type and no value ahead of the `using`, assigned inside it, and read once more after it. A reader has to follow the variable across two scopes to see that the number returned is the number written after "Aantal".

The only reason for that early declaration is the return statement sitting below the `using` block. C# does not need this. A `return` inside a `using` evaluates its expression first, then disposes the resource, and only then hands the value to the caller. So I can return `thermalBridges.Length` as the last statement inside the block, and the writer is still disposed before anyone receives the count. The variable then becomes an ordinary `var` at the point where it gets its value.

The second awkward spot is the selection. The `Where` clause comparing `GetThermalBridgeRoom(x)` with `_room` is the rule for membership, and it deserves a name of its own rather than a place between two write calls. I move it into a small private method, `GetThermalBridgesOfRoom`, with the remark about the `==` comparison beside it. The remark about the count agreeing with the blocks stays in `Export`, because that is about how the array is used: it is materialised once, and both the length and the loop read the same array.

I considered calling that method before opening the writer, which would read slightly more neatly. I decide against it. Today the header is written before the bridges are selected, so if looking up a bridge's room ever throws, the file has already been opened. Selecting first would change what is left on disk in that case, and would also move the lookups ahead of both file name calls. This is meant to be a pure simplification, so the order of work stays: open, header, select, count, blocks.

The third spot is `GetConnectionType`. It has four `case` labels, each followed by a bare `return` of a number, and above them a comment that lists the same four numbers in words. That is the same table written twice, and nothing keeps the copies in step. I replace both with one static read-only dictionary from `ConnectionType` to `int`, where each line already reads as the documentation. Casting the enum to an integer, perhaps with an offset, would be shorter, but it would tie the exported codes to the declaration order of an enum that is defined elsewhere. The codes go into a file that a calculation engine probably reads, so they should stay explicit here.

The failure path needs the same care. An indexer lookup on a missing key would throw `KeyNotFoundException`, whereas the present `default` branch throws `ArgumentOutOfRangeException` with the parameter name "connectionType". I therefore use `TryGetValue` and throw that same exception when there is no entry. The four keys are certainly distinct, since a `switch` with duplicate labels would not compile, so building the dictionary cannot fail. I declare `code` on its own line before the call and keep the string literal for the parameter name, which matches the older language style in this class. The dictionary needs `System.Collections.Generic`, so that import comes along.

Three inputs show that nothing moves. For `ConnectionType.CrawlSpace` the present switch returns 3, and the dictionary lookup also gives 3. For a value that is none of the four names, the switch falls to `default` and throws; the lookup returns false and the same exception follows, still leaving a partly written file, as the comment there continues to say. For a room with no matching bridges, the array has length 0 under both forms: "Aantal" is written with 0, the loop body never runs, and 0 is returned once the writer is disposed.

The caller, `RoomsExportBase`, constructs the class with the model export, the unique numbers, the project data and the room, then stores the result of `Export()` as the current thermal bridge definition count. The constructor, the public method and its `int` result all keep their form, so that code needs no attention. Everything I introduce is private to the class.

A test should pin the observable output rather than the new structure. Useful cases are a room with bridges of all four connection types, checking codes 1 to 4; a project with bridges in two rooms, checking that only the right ones are written, in project order, and that the returned count equals the number after "Aantal"; an empty room giving 0; and an unknown connection type raising `ArgumentOutOfRangeException`. It is also worth opening the file exclusively straight after `Export` returns, since that confirms the writer is closed by then even though the return now sits inside the block.

@@ -7,6 +7,7 @@
  * connection-type code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Gardavik.NuoGui.DomainModel.ProjectModel.EpgModel;
@@ -17,6 +18,16 @@
 {
     internal class ThermalBridgeExport
     {
+        // The numeric code that is written to the file for each connection type.
+        private static readonly Dictionary<ConnectionType, int> _connectionTypeCodes =
+            new Dictionary<ConnectionType, int>
+            {
+                { ConnectionType.OutsideAir, 1 },
+                { ConnectionType.BasementOrFloor, 2 },
+                { ConnectionType.CrawlSpace, 3 },
+                { ConnectionType.UnheatedSpace, 4 }
+            };
+
         private readonly ModelExport _modelExport;
         private readonly UniqueNumbers _uniqueNumbers;
         private readonly Elements.PluginHost.HostPluginModule.NativeProjectData _projectData;
@@ -34,26 +45,31 @@
         public int Export()
         {
             var roomNumber = _uniqueNumbers.GetUniqueRoomNumber(_room);
-            ThermalBridge[] thermalBridges;
             // The writer's path and the name in the header both come from `GetNameOfKbgRoomFile`
             // for the same room number, but with different flag arguments.
             using (var fw = new FormattedWriter(_modelExport.GetNameOfKbgRoomFile(roomNumber, true, false)))
             {
                 fw.WriteLine("File {0} met informatie over koudebruggen", _modelExport.GetNameOfKbgRoomFile(roomNumber, false, true));
-                // Bridges are matched to the room with `==` on the room object that
-                // `GetThermalBridgeRoom` returns, so the count written next agrees exactly with
+                // The bridges are selected once, so the count written next agrees exactly with
                 // the blocks that follow.
-                thermalBridges = _projectData.ThermalBridges
-                    .Where(x => _projectData.GetThermalBridgeRoom(x) == _room).ToArray();
+                var thermalBridges = GetThermalBridgesOfRoom();
                 fw.WriteCommentAndDataLine("Aantal", thermalBridges.Length);
                 foreach (var thermalBridge in thermalBridges)
                 {
                     ExportThermalBridge(fw, thermalBridge);
                 }
+                // The writer is disposed before the caller receives the count. A room with no
+                // bridges still gets a file with the header and a count of 0.
+                return thermalBridges.Length;
             }
-            // The count is returned after the writer has been disposed. A room with no bridges
-            // still gets a file with the header and a count of 0.
-            return thermalBridges.Length;
+        }
+
+        private ThermalBridge[] GetThermalBridgesOfRoom()
+        {
+            // Bridges are matched to the room with `==` on the room object that
+            // `GetThermalBridgeRoom` returns.
+            return _projectData.ThermalBridges
+                .Where(x => _projectData.GetThermalBridgeRoom(x) == _room).ToArray();
         }
 
         private void ExportThermalBridge(FormattedWriter fw, ThermalBridge thermalBridge)
@@ -68,21 +84,14 @@
 
         private static int GetConnectionType(ConnectionType connectionType)
         {
-            // Codes are 1 outside air, 2 basement or floor, 3 crawl space, 4 unheated space. Any
-            // other value throws inside the writer's `using`, which leaves a partly written file.
-            switch (connectionType)
+            // A value without a code throws inside the writer's `using`, which leaves a partly
+            // written file.
+            int code;
+            if (!_connectionTypeCodes.TryGetValue(connectionType, out code))
             {
-                case ConnectionType.OutsideAir:
-                    return 1;
-                case ConnectionType.BasementOrFloor:
-                    return 2;
-                case ConnectionType.CrawlSpace:
-                    return 3;
-                case ConnectionType.UnheatedSpace:
-                    return 4;
-                default:
-                    throw new ArgumentOutOfRangeException("connectionType");
+                throw new ArgumentOutOfRangeException("connectionType");
             }
+            return code;
         }
     }
 }
